When a kinetic run has more readings than a well's graph has pixels across, the graph shows only one reading per pixel column and silently skips the rest. A short spike or dip can be missing entirely, so a well looks flat when it is not.

Every collected reading should count in the small graph, including the vertical scale and the readings at the very end of the run. The graph should also refresh when a late reading changes what its rightmost column shows. Wells with no more readings than pixels must look and refresh as they do now.

The graph is a thumbnail, and the number of readings in a run has nothing to do with its width. The constructor reconciles the two with pointsRatio, the kinetic count divided by ImageWidth and never less than 1.0. A ratio of 1 means one reading per pixel. Anything above it means several readings compete for each pixel column.

The present code settles that competition by sampling. CalcPlotY turns a pixel index into dataIndex with (int) (index * pointsRatio), reads the single value there and returns its logarithm. Readings between one dataIndex and the next are never looked at. They are missing from the plot and also from minOffset and maxOffset, so even the scale gives no hint that something was left out.

Take an image 46 pixels wide and 25 high, which are the two base constants, and a run of 100 readings. The ratio is about 2.17, so the first three columns sample readings 0, 2 and 4. Let every reading be 10 except reading 1, which is 1000. The sampled values are all log10 of 10, that is 1, so each equals the minimum, gets offset 1 and lands on row 24. The result is a flat line along the bottom, with the hundredfold spike nowhere in it.

What I want is for each pixel column to stand for all the readings that fall in it. The column then needs its lowest and highest plot value, so that the span between them can be drawn. It also needs its first and last value, because neighbouring columns are joined through offset and lastOffset, and the honest join runs from the last reading of one column to the first reading of the next. A small PixelColumn struct carries these four values plus the number of readings collected so far.

Averaging the readings in a column would be a smaller change, since one value per column would still do. I reject it because it flattens exactly the feature that is being lost: a spike averaged with its neighbours becomes a bump of misleading height. Keeping only the maximum would hide dips in the same way. Low and high together lose neither, and they cost one vertical line per column.

With the same 100 readings, column 0 now covers readings 0 and 1. Its low is 1 and its high is 3, so the range is 2. The high end gets offset 24.9 and row 0, the low end offset 1 and row 24, and the column is drawn as a line from row 0 to row 24. The spike is there at full height, and the following columns stay on row 24.

The boundaries between columns have to be exact, with no reading dropped or counted twice. I compute both ends of a column through one helper, FirstReading, so the end of column n is by construction the start of column n + 1. The far right edge needs separate care: multiplying the ratio back by the width can come out a hair under the true count in float arithmetic, and truncation would then lose the final reading. Rounding at that one edge avoids it. For 100 readings the last column starts at reading 97 and ends before 100, so it holds 97, 98 and 99, where today only 97 is plotted.

Short runs must not change. With 40 readings on 46 pixels the ratio is raised to 1, so column 3 starts at reading 3 and ends before reading 4. Its first, last, low and high are the same number, highRow equals lowRow, and the code sets a single pixel on the same row as before. The join also receives the same two offsets as today, because first and last coincide.

Refreshing is the less obvious part. UpdateImage returns false when the number of filled columns has not passed lastPixelIndex. That is sound while a column depends on one reading, because it cannot change once drawn. With several readings per column, the rightmost one can still grow after it has been drawn. In the 100-reading run, all 46 columns are filled as soon as reading 97 arrives, so a spike at reading 98 would never reach the image under the present test.

Waiting until a column is complete before drawing it would avoid the question, but the graph would then lag behind the data, and a run that is stopped early would lose its tail. Instead I remember the rightmost column as it was drawn and compare the fresh one with it. If reading 97 is 10 and reading 98 is 500, the high goes from 1 to about 2.7 and the image is drawn again.

Redrawing on every new reading would be correct too, but wasteful: a reading inside the span already drawn changes no pixel. So the test asks both that the column holds more readings than when it was drawn and that its low or high has widened. The count condition also keeps one-reading columns on today's behaviour, since their count never passes 1. The last value may move without a redraw, which is harmless because it only matters for the join to a column that does not exist yet; once that column appears, everything is recalculated.

For the caller, UpdateImage keeps its signature and its meaning: true says there is a new image to fetch. The result panel takes the Image when the call returns true or when it forces a refresh, so it picks up the extra redraws without any change. On dense runs it will see true somewhat more often than before, and the vertical scale of those graphs can differ because it now spans every reading.

The other rules of the plot stay. Values below 1 are still raised to 1 before the logarithm, a column with no collected reading still ends the plot, and the check on the results list stands as it is. If results are filled from another thread, which still has to be checked, a column could be read half full while the next one already has data. The next redraw would put that right, since all columns are computed afresh each time.

A test should pin down four things: a single spike between two formerly sampled readings shows up in its column; the final reading of a long run reaches the last column; a second call returns true when a late reading widens the rightmost column and false when it does not; and a run with no more readings than pixels gives the same pixels as today. Counts just above the width, such as 47 readings on 46 pixels, are worth including, because there most columns hold one reading and only one holds two.

@@ -13,6 +13,17 @@
 		DataSet protocolDS;
 		float pointsRatio;
 		int lastPixelIndex;
+		PixelColumn lastColumn;		// the rightmost column as it was drawn last
+
+		// The readings that fall in one pixel column, as plot values
+		private struct PixelColumn
+		{
+			public float first;		// joined to the column before
+			public float last;		// joined to the column after
+			public float low;
+			public float high;
+			public int count;		// readings collected so far
+		}
 
 		const int imageWidth = 46;
 		const int imageHeight = 25;
@@ -78,6 +89,8 @@
 				pointsRatio = (float) ((MultiplexProtocol) protocol.MultiplexProtocolList[runIndex]).kineticCount / (float) ImageWidth;
 			}
             
+			// Up to one reading per pixel each reading has a column of its own,
+			// above that the readings are shared out among the columns
 			pointsRatio = Math.Max(1.0f, pointsRatio);
 		}
 
@@ -91,11 +104,12 @@
 		public bool UpdateImage(int runIndex)
 		{
 			int x;
-			float value, offset, lowRes, highRes;
+			float offset, lowRes, highRes;
 			float lastOffset = 0.0f;
 			float maxOffset = float.MinValue;
 			float minOffset = float.MaxValue;
-			float[] offsets = new float[ImageWidth];
+			PixelColumn column;
+			PixelColumn[] columns = new PixelColumn[ImageWidth];
 			int imageWidth;
 			
 			Color lineColor = System.Drawing.Color.Blue;
@@ -104,19 +118,19 @@
 			// before we actually start plotting the image
 			for (imageWidth = 0; imageWidth < ImageWidth; imageWidth++)
 			{
-				if (!CalcPlotY(runIndex, imageWidth, out value))
+				if (!CalcColumn(runIndex, imageWidth, out column))
 				{
 					break;
 				}
 
-				offsets[imageWidth] = value;
-				minOffset = Math.Min(minOffset, value);
-				maxOffset = Math.Max(maxOffset, value);
-			}
-
-			if (imageWidth <= lastPixelIndex && image != null)
-			{
-				return false;		// no new data: the image drawn last stays
+				columns[imageWidth] = column;
+				minOffset = Math.Min(minOffset, column.low);
+				maxOffset = Math.Max(maxOffset, column.high);
+			}
+
+			if (imageWidth <= lastPixelIndex && image != null && !LastColumnGrew(columns, imageWidth))
+			{
+				return false;		// nothing new to show: the image drawn last stays
 			}
 
 			Pen pen = new Pen(lineColor);
@@ -127,7 +141,12 @@
 			Graphics graphics = Graphics.FromImage(image);
 		
 			graphics.Clear(backColor);
-			lastPixelIndex = imageWidth;	// uses the first data point
+			// remember what is drawn, the rightmost column may still take in readings
+			lastPixelIndex = imageWidth;
+			if (imageWidth > 0)
+			{
+				lastColumn = columns[imageWidth - 1];
+			}
 			float range = maxOffset - minOffset;
 		
 			if (range < 2.0f)
@@ -137,7 +156,9 @@
 		
 			for (int index = 0; index < imageWidth; index++)
 			{
-				offset = 1 + ((offsets[index] - minOffset) / range) * (ImageHeight - 1.1f);
+				// join the last reading of the column before to the first reading of this one
+				column = columns[index];
+				offset = CalcOffset(column.first, minOffset, range);
 
 				if (index > 0)
 				{
@@ -163,12 +184,20 @@
 					}
 				}
 
-				float projY = ImageHeight - offset;
-                projY = (float) Math.Floor(projY);
-
-				image.SetPixel(index, (int)projY, lineColor);
-
-				lastOffset = offset;
+				int highRow = (int) Math.Floor(ImageHeight - CalcOffset(column.high, minOffset, range));
+				int lowRow = (int) Math.Floor(ImageHeight - CalcOffset(column.low, minOffset, range));
+
+				if (lowRow > highRow)
+				{
+					// several readings share this column: draw the whole span they cover
+					graphics.DrawLine(pen, index, highRow, index, lowRow);
+				}
+				else
+				{
+					image.SetPixel(index, highRow, lineColor);
+				}
+
+				lastOffset = CalcOffset(column.last, minOffset, range);
 			}
 
 			pen.Dispose();
@@ -177,10 +206,43 @@
 			return true;
 		}
 
-		private bool CalcPlotY(int runIndex, int index, out float plotY)
+		// Height of a plot value above the bottom of the image
+		private float CalcOffset(float plotY, float minOffset, float range)
+		{
+			return 1 + ((plotY - minOffset) / range) * (ImageHeight - 1.1f);
+		}
+
+		// True if the rightmost column drawn last has since taken in readings that widen its span
+		private bool LastColumnGrew(PixelColumn[] columns, int columnCount)
+		{
+			if (columnCount == 0 || columnCount != lastPixelIndex)
+			{
+				return false;
+			}
+
+			PixelColumn column = columns[columnCount - 1];
+
+			return column.count > lastColumn.count
+				&& (column.low < lastColumn.low || column.high > lastColumn.high);
+		}
+
+		// Index of the first reading in a pixel column, which is also the end of the column before
+		private int FirstReading(int index)
+		{
+			if (index >= ImageWidth)
+			{
+				// round at the right edge, so that float error cannot drop the final reading
+				return (int) Math.Round(index * pointsRatio);
+			}
+
+			return (int) (index * pointsRatio);
+		}
+
+		// Collects the readings of one pixel column, returns false if there are none yet
+		private bool CalcColumn(int runIndex, int index, out PixelColumn column)
 		{
 			ArrayList resultsList = protocol.GetResultList();
-			plotY = 0;
+			column = new PixelColumn();
 
 			// check results for this run and well exist
 			if (wellIndex + runIndex < resultsList.Count)
@@ -189,21 +251,31 @@
 				int resultsIndex = protocol.MapToResultsList(runIndex) + wellIndex;
 				// list can have null entries for failed runs, but we check this before this we get here
 				float[] results = (float[]) resultsList[resultsIndex];
-				//map this xaxis index to the nearest preceeding index on the shorter resuslts tables
-				int dataIndex = (int) (index * pointsRatio);
-				// test again to make sure data has been collected for this datapoint
-				if (dataIndex < results[0])
+				int endIndex = FirstReading(index + 1);
+
+				// test each datapoint to make sure data has been collected for it
+				for (int dataIndex = FirstReading(index); dataIndex < endIndex && dataIndex < results[0]; dataIndex++)
 				{
 					double kineticValue = results[dataIndex+1];
 					// replace values below 1 with 1, so we can plot these data on a log graph
 					kineticValue = Math.Max(1.0, kineticValue);
-					plotY = (float) Math.Log10(kineticValue);
-
-					return true;
-				}
-			}
-
-			return false;
+					float plotY = (float) Math.Log10(kineticValue);
+
+					if (column.count == 0)
+					{
+						column.first = plotY;
+						column.low = plotY;
+						column.high = plotY;
+					}
+
+					column.last = plotY;
+					column.low = Math.Min(column.low, plotY);
+					column.high = Math.Max(column.high, plotY);
+					column.count++;
+				}
+			}
+
+			return column.count > 0;
 		}
 	}
 }
